When the app stops, the stored installation record is wiped so that the next run gets a fresh AppLoginId. That also throws away the push notification token. The token is only supplied on rare refresh events, so every later session reports no token to the server. A new session should still start after a stop, but it should keep the last known push token.

Today `Update` reads "appInfo" from the app configuration. If nothing is stored, it builds a brand-new record with a new `AppLoginId`, a `StartDate` and freshly captured device details. Otherwise it deserializes the stored record. When a `stopDate` is passed, which is what the app does with `Update(null, DateTime.UtcNow)` on shutdown, "appInfo" is set to null and then the record is sent to the server with its `StopDate`.

The next run therefore always takes the first-run branch. That branch never sets `PushNotificationToken`. Ordinary calls such as `Update(null)` or `Update()` only overwrite the token when a non-empty one is passed, and the push token is passed only from the rare token-refresh event. So after the first stop, every session is sent with a null token even though the device still has a valid one.

Take this example. Session one calls `Update("abc")`, and the server receives token "abc". On shutdown, `Update(null, now)` sends "abc" with a StopDate and clears storage. On the next start, `Update(null)` finds empty storage and sends a new AppLoginId with a null token. After my change, the second start still gets a new AppLoginId and a new StartDate, but the token is "abc".

The code offers two ways to carry the token across a stop. One is to keep clearing "appInfo" and write the token under a separate key. That adds a new setting which saved data would then depend on. The other is to stop clearing the record at all: on stop, the record is stored with its `StopDate` set. On load, a record whose `StopDate.HasValue` is treated like a missing one, so a new session starts with a new id, start date and device details, and only the previous `PushNotificationToken` is copied over. I prefer the second. It keeps the exact same JSON shape under the same key, and the stored `StopDate` is a natural marker that the session has ended. The settings screen parses the same key into `Appsinfolog`, so it should keep working. The only difference it could probably see is a stopped record if it reads the key before the startup update runs.

To do this, the stored value is parsed up front into a nullable record instead of branching on the raw string, and the old else branch goes away. The stop handling always writes `appInfoStr`. Both comments that describe clearing the record have to be rewritten. I deliberately carry over only the token. `Subjectslogid` is already looked up again for a new session, and device details are meant to be refreshed per installation record.

There are some edge cases. Installs that were already stopped under the old behaviour have null storage, so they stay on the first-run path with no token until the next refresh event. That is unavoidable. Two stop calls in a row behave as before: the second one finds a stopped or empty record, starts a new one and stops it. A test should pin down three things. After `Update("abc")` and then `Update(null, t)`, a following `Update(null)` sends a different `AppLoginId`, no `StopDate`, and `PushNotificationToken` "abc". A normal non-stop update keeps the same `AppLoginId`. An explicit new token still replaces the carried one.

@@ -37,16 +37,20 @@
             {
 
                 string appInfoStr = await Globals.AppConfig.GetValue<string>("appInfo");
-                Appsinfolog appInfo;
+                Appsinfolog appInfo = string.IsNullOrEmpty(appInfoStr) ? null : JObject.Parse(appInfoStr).ToObject<Appsinfolog>();
 
-                // First run or cleared storage: a new login id is generated and device details are
-                // captured only now, then reused from storage afterwards.
-                if (string.IsNullOrEmpty(appInfoStr))
+                // First run, cleared storage or a stopped previous session: a new login id is generated
+                // and device details are captured only now, then reused from storage afterwards.
+                if (appInfo == null || appInfo.StopDate.HasValue)
                 {
+                    // The push token is supplied only rarely, so a stopped session hands it over to the new one
+                    string previousPushNotificationToken = appInfo?.PushNotificationToken;
+
                     appInfo = new Appsinfolog()
                     {
                         AppLoginId = Guid.NewGuid(),
                         StartDate = DateTime.UtcNow,
+                        PushNotificationToken = previousPushNotificationToken,
                         DeviceInfo = new JObject()
                         {
                             { "Manufacturer", Xamarin.Essentials.DeviceInfo.Manufacturer },
@@ -59,8 +63,6 @@
                         }
                     };
                 }
-                else
-                    appInfo = JObject.Parse(appInfoStr).ToObject<Appsinfolog>();
 
                 System.Console.WriteLine("AppInfo " + appInfo.AppLoginId.ToString());
                 // Nel caso non sia valorizzato lo imposta con utente predefinito o con l'ultimo loggato
@@ -74,8 +76,8 @@
                 if (!string.IsNullOrEmpty(pushNotificationToken))
                     appInfo.PushNotificationToken = pushNotificationToken;
 
-                // A stop date marks the end of this session; the stored record is then cleared so
-                // the next run starts a new AppLoginId.
+                // A stop date marks the end of this session; the stored record keeps it so the next
+                // run starts a new AppLoginId while still carrying over the push token.
                 if (stopDate.HasValue)
                     appInfo.StopDate = stopDate;
 
@@ -87,11 +89,9 @@
                 // Aggiorna l'appinfoStr
                 appInfoStr = JObject.FromObject(appInfo).ToString(Formatting.None);
 
-                // Salva l'appinfo aggiornato
-                if (!stopDate.HasValue)
-                    await Globals.AppConfig.SetValue("appInfo", appInfoStr);
-                else
-                    await Globals.AppConfig.SetValue("appInfo", null);
+                // Salva l'appinfo aggiornato, anche se chiuso: lo StopDate fa partire una nuova sessione
+                // alla prossima esecuzione senza perdere il token delle notifiche push
+                await Globals.AppConfig.SetValue("appInfo", appInfoStr);
 
                 // Trasferisce l'appinfo al server
                 return await CloudController.CloudRequest<System.Net.HttpStatusCode>($"{Globals.ApiUrl}Subjectslog/Appsinfo"
